Sharing a picture takes the player's score, yet the caption sent with it never mentions that score, so a post boasting a highscore gives no number. The caption also runs straight into the download sentence with no gap. The caption should state the score, with digits grouped for easy reading, and keep each part on its own line. A score of zero or less should not be mentioned.

shareImage receives a score and stores it in scoreToShare, but the intent's EXTRA_TEXT is simply shareText + gameLink. Neither string has a place for a number, so the stored value has no effect on the caption. The same concatenation has a second flaw: shareText ends in an exclamation mark and gameLink begins with "Download", with nothing between them. The receiving app therefore gets "Highscore!Download the game at" as one unbroken run.

Both problems belong to putting the caption together, so I want that done in one small method that takes the score and returns the finished text, with the intent code only passing the result on. Squeezing a score into shareText itself would be shorter, but that sentence reads well alone and has to survive when there is no score worth naming. A separate scoreText template beside the other caption strings keeps the wording easy to change. The gameplay share button passes the current score, which need not be the player's best, so I word the line neutrally as "My score: {0}" and don't claim a record.

Take a score of 12500. At present the text is "Check out my #RogueNinja Highscore!" immediately followed by the download sentence, and it would be identical for any other score. With the new method the first line is the same sentence, the second is "My score: 12,500", and the third is the download sentence. For a score of 0 the middle line is skipped, leaving the two sentences on separate lines. A negative value is treated the same way, because the condition is score > 0, while a score of 1 does get its line.

Grouping needs a decision about culture. Formatting with "N0" under the device's culture could give a point, a space or something else as the separator, inside a caption that is English whatever the device language. I use the invariant culture so everyone shares the same "12,500". I spell out the System.Globalization name in place, just as the file already does for System.IO.File, so no further import is needed. Line breaks are plain "\n", which should suit a text extra on Android; how a particular receiving app lays them out is up to that app and is worth a look on a device.

The subject, the image type and the signature of shareImage all stay as they are, so callers need no change; what they will notice is the new caption. The description at the top of the file calls the caption fixed, which stops being true, so it has to be reworded. Tests should pin the caption for 0, a negative score, 1, and a value above a thousand, the last one under a culture that groups digits differently, and check that the download sentence always starts on its own line.

@@ -1,7 +1,7 @@
 /*
  * Shares a texture through Android's share sheet: it encodes it to PNG, saves it under the app's
- * persistent data folder, and sends an ACTION_SEND intent carrying the file plus fixed caption and
- * subject. In the editor only the file is written.
+ * persistent data folder, and sends an ACTION_SEND intent carrying the file, a caption that states
+ * the score when it is above zero, and a fixed subject. In the editor only the file is written.
  */
 using UnityEngine;
 using System;
@@ -19,12 +19,30 @@
     string gameLink = "Download the game at http://get.rogueninja.example/RogueNinja";
     string subject = "Rogue Ninja";
     string imageName = "your image name";
+    string scoreText = "My score: {0}";
 
     void Awake()
     {
         Instance = this;
     }
 
+    // Puts the caption together: the share text, the score and the download sentence, each on a
+    // line of its own so that they don't run into each other.
+    // A score of zero or less is nothing to show off, so its line is left out.
+    string BuildCaption(int score)
+    {
+        string caption = shareText;
+
+        if (score > 0)
+        {
+            // The caption is English on every device, so the digits are grouped the same way
+            // everywhere too.
+            string points = score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            caption += "\n" + string.Format(scoreText, points);
+        }
+
+        return caption + "\n" + gameLink;
+    }
 
     public void shareImage(Texture2D t, int score)
     {
@@ -68,7 +86,7 @@
             // Lets the receiving app read the content URI without needing storage permission of
             // its own.
             intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + gameLink);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildCaption(scoreToShare));
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
